The group outline icons for the context menus (boxes, metaball, rectangle) are embedded at both 16 and 20 pixels, but code that wants one must hard-code a size. A menu or dialog that only knows how much room it has must repeat the choice between the two for every outline. We want to request each outline by the available space in pixels and get the largest drawing that fits, or the smallest one if none does. Pictures should never be rescaled. The existing fixed-size icons must keep their names and results.

The group outlines are the awkward part of this holder. Names such as Group_MetaBall_Outline_16x16 and Group_MetaBall_Outline_20x20 are one picture drawn at two pixel sizes, yet the class treats them as unrelated entries. Each property hands a literal file name to Resource, so the only link between them is the spelling of the name. Nothing in the code says that the number at the end is a choice the caller has to make.

That matters as soon as the size is not known when the code is written. A menu laid out for 16 pixel icons has about 20 pixels per icon at 125 percent scaling, and the larger drawing suits that exactly. To use it today, the calling code has to compare its own slot with 16 and 20 and then name one of two properties. With three shapes, the same comparison is written three times, in code that has no other reason to know which files are embedded.

The knowledge belongs here, because this class already owns the mapping from icon to embedded file. I want one request per shape that takes the available space and returns a bitmap. The sizes themselves go into a single array, GroupOutlineSizes, holding 16 and 20, and one private helper turns a shape and a space into a file name.

The rule needs deciding with care, since "best size" can mean several things. I take the largest drawing that does not exceed the space. The alternative is the nearest size, but for 19 pixels that gives the 20 pixel drawing, which then has to be clipped or shrunk by whoever paints it. These are small outlines drawn for a specific pixel grid, and a pixel of margin does less harm than a blurred line.

Going below the smallest size is the one case where nothing fits. For 12 pixels I return the 16 pixel drawing. A picture that is slightly too large is still recognisable, and a caller that cares can read the dimensions of the bitmap it receives. The same answer covers zero and negative values, which a layout may well produce before it has been measured; throwing there would turn a passing layout state into a failure over an icon.

Take a concrete input, the metaball outline in a 20 pixel slot. Under the present lines there is no way to state the 20; the caller must already have chosen Group_MetaBall_Outline_20x20, which loads "Group_MetaBall_Outline_20x20.png". With the new method, the search starts at 16, sees that 16 is not greater than 20 and keeps it, then sees that 20 is not greater than 20 and keeps that. The helper builds the same file name, and Resource expands it to "Grasshopper.Images.ContextMenus.Group_MetaBall_Outline_20x20.png".

With an 18 pixel slot the search keeps 16, finds that 20 is greater than 18 and stops, so the file is "Group_MetaBall_Outline_16x16.png". Under the present lines that slot gets whichever of the two the caller happened to name, and naming the larger one overflows it by two pixels. At 64 pixels both sizes pass and the 20 pixel drawing comes back unscaled, because there is nothing larger to offer.

I considered scaling instead, always returning a bitmap of exactly the requested size. That makes the result predictable in dimension but discards the reason for having two drawings, and it makes this class a producer of images when its job is only to load them. Combining both drawings into one multi-resolution icon is another route, but it changes the type that callers receive, while everything here returns a Bitmap. A plain choice between existing files stays closest to what the class does.

I also considered a general lookup that takes any base name and a size. It looks flexible, but it would let callers pass strings again and would suggest sizes that do not exist for most icons. The file name match is case-sensitive, and a wrong name yields a null stream, so a typing mistake would only surface when the icon is asked for. Three methods with fixed shapes keep every string inside the class, and the compiler checks what the caller writes.

The methods are named Group_Boxes_Outline, Group_MetaBall_Outline and Group_Rectangle_Outline, which is the property name without the size suffix. That puts them beside their fixed-size relatives in any completion list and does not collide with them. They are methods because the result depends on an argument. Like the properties, they load a fresh bitmap each time, and the class summary has to say so, since it currently speaks only of properties.

The fixed-size properties stay as they are, literal names included. I could route them through the new helper so that the name pattern lives in one place, but then Group_Boxes_Outline_20x20 would depend on the size array. If someone later dropped 20 from that array, a property that promises 20 pixels would quietly return 16. Keeping the literals means the promise in the name does not rest on anything else. Other users of the class, such as the image sampler settings dialog with its sample channel icons, are not touched either.

The array carries two conditions that the code cannot enforce, so they belong in its comment. It must be in ascending order, because the search stops at the first size that is too large. And a size may only be listed when all three shapes have a file for it, because the helper builds the name without asking whether the file exists. Adding a larger drawing later then means embedding three files and extending one list, with no change in the calling code.

Two comments inside Resource also need a small correction. One says that changing the prefix breaks every property in the class, and the other says the image is decoded when the property is read. Both are written for a class that only has properties, and once methods go through the same loader they describe only part of it. The behaviour they explain is unchanged: a missing resource still fails only when that one icon is requested.

A test should pin the boundaries for each shape: 15, 16, 19, 20 and 21 should give bitmaps 16, 16, 16, 20 and 20 pixels wide, provided the embedded drawings have the dimensions their names claim, which is worth checking in the same test. Zero and a negative value should give the 16 pixel drawing. Running all three shapes through both sizes matters more than it seems, because that is what catches a misspelt shape or a missing file. Two calls with the same argument should also return separate bitmap objects, as the class summary promises.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// Static holder for the context menu icons, built the same way as the main menu holder but
-    /// with a separate resource folder. Every property returns a new bitmap on each read, so a
-    /// caller that needs the same image more than once has to keep its own reference. Some file
-    /// names carry a pixel size and others, such as the colour wheel and wire display entries, do
-    /// not. The argument must still match the embedded file name exactly either way.
+    /// with a separate resource folder. Every property and every sized method returns a new bitmap
+    /// each time it is used, so a caller that needs the same image more than once has to keep its
+    /// own reference. Some file names carry a pixel size and others, such as the colour wheel and
+    /// wire display entries, do not. The argument must still match the embedded file name exactly
+    /// either way. The group outlines are embedded in more than one pixel size. They have one
+    /// property per size, for callers that need exactly that size, and one method per shape that
+    /// takes the available space and picks the size itself.
     /// </summary>
     internal static class Res_ContextMenus
     {
@@ -23,7 +26,7 @@
             // reachable through this method. It is kept separate from the main menu prefix. Two
             // files with the same name in the two folders therefore do not collide, since their
             // full resource names differ. Changing this prefix or moving the folder breaks every
-            // property in this class at once.
+            // property and every sized method in this class at once.
             name = string.Format("Grasshopper.Images.ContextMenus.{0}", name);
             // The lookup uses this class's own assembly, and names are matched case-sensitively.
             // The property ParamViewer_DrawTree_16X16 uses an upper-case "X", unlike the other
@@ -31,7 +34,7 @@
             // name, or the lookup returns null. The same rule applies to any new entry, whose name
             // must match the embedded file name letter for letter.
             Stream stream = typeof(Res_ContextMenus).Assembly.GetManifestResourceStream(name);
-            // The image is decoded from the stream when the property is read, not when the class
+            // The image is decoded from the stream when the icon is requested, not when the class
             // is first used. A missing or unreadable resource therefore fails only when that
             // particular icon is requested. It does not fail at startup, and it does not affect
             // the other icons.
@@ -39,6 +42,44 @@
         }
 
         /// <summary>
+        /// Pixel sizes in which the group outline icons are embedded. The sizes must be listed in
+        /// ascending order, because the search in GroupOutlineSize stops at the first one that is
+        /// too large. A size may be listed only when all three shapes (Boxes, MetaBall and
+        /// Rectangle) have an embedded file for it.
+        /// </summary>
+        private static readonly int[] GroupOutlineSizes = { 16, 20 };
+
+        /// <summary>
+        /// Picks the largest embedded group outline size that fits in a square space of the given
+        /// number of pixels. When even the smallest size does not fit, the smallest size is
+        /// returned, so there is always an icon to show.
+        /// </summary>
+        private static int GroupOutlineSize(int available)
+        {
+            int fitting = GroupOutlineSizes[0];
+            foreach (int size in GroupOutlineSizes)
+            {
+                if (size > available)
+                    break;
+                fitting = size;
+            }
+            return fitting;
+        }
+
+        /// <summary>
+        /// Loads the group outline icon of one shape in the size that suits the available space.
+        /// The shape is the middle part of the file name and is matched case-sensitively, so
+        /// "MetaBall" with 20 pixels becomes "Group_MetaBall_Outline_20x20.png".
+        /// </summary>
+        private static Bitmap GroupOutline(string shape, int available)
+        {
+            // The bitmap is returned exactly as it was drawn. These outlines are made for a
+            // specific pixel grid, and a small margin looks better than a rescaled line.
+            int size = GroupOutlineSize(available);
+            return Resource(string.Format("Group_{0}_Outline_{1}x{1}.png", shape, size));
+        }
+
+        /// <summary>
         /// Image/bitmap data for the Access_Item_16x16 icon.
         /// </summary>
         public static Eto.Drawing.Bitmap Access_Item_16x16 { get { return Resource("Access_Item_16x16.png"); } }
@@ -215,6 +256,15 @@
         /// </summary>
         public static Eto.Drawing.Bitmap Group_Boxes_Outline_20x20 { get { return Resource("Group_Boxes_Outline_20x20.png"); } }
         /// <summary>
+        /// Image/bitmap data for the Group_Boxes_Outline icon, in the largest embedded size that
+        /// fits the available space, or in the smallest size when none fits.
+        /// </summary>
+        /// <param name="available">Width and height of the available space, in pixels.</param>
+        public static Eto.Drawing.Bitmap Group_Boxes_Outline(int available)
+        {
+            return GroupOutline("Boxes", available);
+        }
+        /// <summary>
         /// Image/bitmap data for the Group_MetaBall_Outline_16x16 icon.
         /// </summary>
         public static Eto.Drawing.Bitmap Group_MetaBall_Outline_16x16 { get { return Resource("Group_MetaBall_Outline_16x16.png"); } }
@@ -223,6 +273,15 @@
         /// </summary>
         public static Eto.Drawing.Bitmap Group_MetaBall_Outline_20x20 { get { return Resource("Group_MetaBall_Outline_20x20.png"); } }
         /// <summary>
+        /// Image/bitmap data for the Group_MetaBall_Outline icon, in the largest embedded size that
+        /// fits the available space, or in the smallest size when none fits.
+        /// </summary>
+        /// <param name="available">Width and height of the available space, in pixels.</param>
+        public static Eto.Drawing.Bitmap Group_MetaBall_Outline(int available)
+        {
+            return GroupOutline("MetaBall", available);
+        }
+        /// <summary>
         /// Image/bitmap data for the Group_Rectangle_Outline_16x16 icon.
         /// </summary>
         public static Eto.Drawing.Bitmap Group_Rectangle_Outline_16x16 { get { return Resource("Group_Rectangle_Outline_16x16.png"); } }
@@ -230,6 +289,15 @@
         /// Image/bitmap data for the Group_Rectangle_Outline_20x20 icon.
         /// </summary>
         public static Eto.Drawing.Bitmap Group_Rectangle_Outline_20x20 { get { return Resource("Group_Rectangle_Outline_20x20.png"); } }
+        /// <summary>
+        /// Image/bitmap data for the Group_Rectangle_Outline icon, in the largest embedded size that
+        /// fits the available space, or in the smallest size when none fits.
+        /// </summary>
+        /// <param name="available">Width and height of the available space, in pixels.</param>
+        public static Eto.Drawing.Bitmap Group_Rectangle_Outline(int available)
+        {
+            return GroupOutline("Rectangle", available);
+        }
         /// <summary>
         /// Image/bitmap data for the Help_16x16 icon.
         /// </summary>
